An import can fail after the repository has already created a job for it. For example, a job is queued, but the packages are then rejected. Today the reply can carry either a job id or an error, never both. The requester is told that the import failed but gets no way to find or clean up the job that exists. The reply should be able to carry both a job id and an error when both apply. Receivers need a simple way to tell whether a reply carries a usable job id. Existing success and failure replies must stay exactly as they are on the wire.

The response has two constructors that take a routing source. The success one copies the routing source's ReplyTo and CorrelationId and sets JobId, which lands in the lazily created body. The failure one copies the same routing data and sets only the base Error. Its MessageBody is never touched, so at serialization time GetMessageBodyAsBytes builds a fresh empty body and emits it with JobId unset. The header comment describes exactly this either/or shape: built from a job id or from an Error.

That either/or is the gap. In the service the reply is chosen by a branch that produces either a job id or an error. Nothing in the message lets the service say "a job was created, and the import still failed". If a job exists when something goes wrong, the requester learns only the error. The job id, which it would need to inspect the job's status or cancel it, is lost. Nothing in the body format prevents carrying it. The body is just an object with an optional "jobId" field, and the error travels separately through the base class.

I want a third way to build the reply: routing source, job id and error together. It sets CorrelationId the same way the other two do, writes JobId through the existing property so the cached body picks it up, and assigns Error. Because JobId goes through MessageBody, the later GetMessageBodyAsBytes call serializes it with DefaultConverters exactly as it does for a success reply. No new wire field is involved. A receiver that reads the body today already knows how to read "jobId".

I considered making the two existing constructors chain into the new one, passing null for the missing part. That would change what they do. The success constructor currently never assigns Error, and the failure constructor never touches MessageBody. Assigning Error = null or JobId = null explicitly is probably harmless, but I do not know what the base class does in Error's setter. Touching MessageBody in the failure path would also create the body eagerly instead of lazily. Leaving both constructors untouched keeps every existing reply byte-for-byte identical, which matters because LabVIEW clients and the line transport round-trip these bodies.

Overload resolution with three constructors taking an IRoutingSource first is unambiguous for current call sites. The two-argument forms still pick the string or the Error overload as before. The new constructor takes three arguments and cannot capture either. Someone who passes a bare null as the second argument of a two-argument call was already ambiguous between string and Error. That case does not get worse.

The second half of the need is on the receiving side. Today a receiver that wants to know whether a job id came back must read JobId and test it for null or empty itself. The body's shape makes that awkward, because a plain failure reply serializes JobId as null, and a success reply could in principle carry an empty string. I will add a read-only HasJobId that returns true only when JobId is neither null nor empty. It goes through the JobId getter, so it triggers the same lazy parse of BodyString into the cached body that JobId already does. It must carry JsonIgnore, like JobId and MessageBody, so it never leaks into any JSON serialization of the message object itself.

I do not want HasJobId to be a general "succeeded" flag. Success versus failure is what Error says, and that lives in the base class. With the new constructor, a reply can have an error and a job id at the same time, so the two questions are genuinely separate. A receiver checks Error to decide whether the import worked, and HasJobId to decide whether there is a job to follow up on.

Here is a concrete case. A plain failure reply built from an Error today serializes its body as {"jobId":null}, since Newtonsoft writes null properties by default. HasJobId on the parsed reply is false. Under the new code that reply is produced by the same untouched constructor, so its body and Error are unchanged, and HasJobId is false. A reply built with job id "42" and an error serializes its body as {"jobId":"42"} with Error set. HasJobId is true, and GetBodyLogString returns "JobId=42 | " just as it would for a success reply with that id.

An empty job id is worth pinning down. A success reply built with jobId "" serializes {"jobId":""}, and HasJobId returns false for it. I think that is right: an empty string is not a usable job id, and treating it as "no job" matches how the body is created empty for failures. The JobId property itself still returns the empty string, so nothing that reads JobId directly changes.

The LabVIEW conversion needs no work. ToLv and FromLv deserialize the body into RepositoryImportPackagesResponseBody and re-serialize it with the other converter set. That class still has a single "jobId" property, so a combined reply converts exactly like a success reply. The error probably travels in the header rather than the body and is not part of that conversion, but that should still be checked against the base message. The Name constant, the Message attribute and the JsonConstructor are unchanged, so the conversion table and the GenericMessage extension keep resolving this type as before.

The header comment says the message is built from a job id or from an Error, and that both forms go to ReplyTo with the CorrelationId. That becomes false, so I will rewrite it to name all three forms and say that every form is addressed the same way. The comment on the failure constructor stays accurate: that constructor still sets only Error and still leaves the body empty.

A test should build a combined reply from a request with a known CorrelationId, push it through ToGenericMessage and the line transport the way the existing error test does, and check three things: the parsed reply keeps the CorrelationId, carries JobId "42" with HasJobId true, and still reports the error. A companion check should confirm that a plain error reply still has HasJobId false, and that a success reply with an empty id also has HasJobId false.

@@ -1,7 +1,8 @@
 /*
  * Carries the reply to an import-packages request. On success the body is a JSON object whose only
- * field is "jobId". The message is built either from a job id or from an Error, and both forms are
- * addressed to the requester's ReplyTo with its CorrelationId. The body is parsed lazily from
+ * field is "jobId". The message is built from a job id, from an Error, or from both when a job was
+ * started but the import still failed. Every form is addressed to the requester's ReplyTo with its
+ * CorrelationId. The body is parsed lazily from
  * BodyString and cached, in the same way as the request. ToLv and FromLv re-encode a
  * GenericMessage body between the default converters and the LabVIEW converter.
  */
@@ -67,8 +68,28 @@
             Error = error;
         }
 
+        /// <summary>
+        /// Failure reply for an import that already started a job. Both the base Error and JobId are
+        /// set, so the requester learns why the import failed and which job to inspect or clean up.
+        /// The body is serialized exactly as for a success reply.
+        /// </summary>
+        public RepositoryImportPackagesResponse(IRoutingSource routingSource, string jobId, Error error) : base(Name, "application/json", routingSource.ReplyTo)
+        {
+            CorrelationId = routingSource.CorrelationId;
+            JobId = jobId;
+            Error = error;
+        }
+
         [JsonIgnore]
         public string JobId { get { return MessageBody.JobId; } set { MessageBody.JobId = value; } }
+
+        /// <summary>
+        /// True when the body carries a non-empty job id. Plain failure replies have none, while
+        /// success replies and replies built with both a job id and an Error do. Whether the import
+        /// succeeded is still decided by Error.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasJobId { get { return !string.IsNullOrEmpty(JobId); } }
 
         [JsonIgnore]
         private RepositoryImportPackagesResponseBody MessageBody {
